A job attachment carries a thumbnail address, a file address and an audio flag, but nothing on it says which address a list should show as the picture. Every screen has to work that out again: use the thumbnail, fall back to the file when it is an image, show nothing for audio without a thumbnail. A binding cannot follow that choice either, because each value only announces itself. The attachment should offer the address to show and whether there is one, never null, and announce both when they really change. Serialized attachments should not gain fields.

The attachment knows three things that together decide what a list can draw: ThumbnailUrl, Url and IsAudio. Today each is only stored. The three setters do the same thing: once OnPropertyChanging returns true, they write the field, call OnValidateProperty and then call OnPropertyChanged with their own name. Nothing in those setters combines the values, and the comment in the Url setter says outright that ThumbnailUrl is not derived from it.

So the choice of picture falls to whoever displays the attachment. The rule is small but easy to get wrong: a screen that binds ThumbnailUrl alone shows a blank for an image without a thumbnail, and a screen that always falls back to Url hands a sound file to an image control. There is a JobImageCollection built on BaseObjectCollection of JobImage, so showing these objects in lists is probably a common case, and the rule is probably wanted in more than one place.

The second half of the need is notification. Even if a screen computes the address correctly, it has to listen for three property names and recompute on each. The class already announces changes by name, so a bound view naturally expects a single name to watch. That is why I want the answer to live on the attachment itself and not in a helper beside the views.

I settle on two read-only properties. PreviewUrl returns the thumbnail when it is neither null nor empty, otherwise Url when the attachment is not audio and Url has content, otherwise an empty string. HasPreview is simply whether PreviewUrl has any length. The second one is there because a view usually needs a yes or no to switch between a picture and a placeholder icon, and it should not have to test a string for that.

The obvious alternative is to fill ThumbnailUrl from Url when no thumbnail is given. I reject it because ThumbnailUrl is settable data: a copied value would look like a real thumbnail, could be sent back as one, and would go stale when Url changes later. It would also contradict the comment in the Url setter. Computing on read leaves both stored values exactly as their callers set them.

Another option is to store the preview in its own field and refresh it from the setters. That adds state which can disagree with its sources, for the sake of saving two string checks and a flag test. I prefer to derive it each time, so a listener that reads PreviewUrl while handling the Url announcement already gets the new answer.

Take an image with a null ThumbnailUrl, IsAudio false and an empty Url. When Url becomes "files/42.jpg", the present code announces "Url" and nothing else, and the view must work out the fallback itself. With the new lines PreviewUrl goes from empty to "files/42.jpg" and HasPreview from false to true, so "Url" is followed by "PreviewUrl" and "HasPreview". If ThumbnailUrl then becomes "thumbs/42.jpg", PreviewUrl follows it and is announced, but HasPreview stays true and is not.

The audio case shows why IsAudio has to take part. Suppose a recording is filled in with Url "files/43.mp3" first and IsAudio true afterwards. Between the two assignments PreviewUrl is "files/43.mp3", because the object still claims to be an image. Setting IsAudio turns the preview back to an empty string, and unless that setter announces it, a bound image would keep trying to load a sound file. If the recording has its own thumbnail, the flag makes no difference to the preview and only "IsAudio" is announced.

To announce only real changes, each of the three setters takes the current PreviewUrl before writing its field and hands it to a small private method after its own announcement. That method compares the old address with the new one and raises "PreviewUrl" only when they differ, and "HasPreview" only when the answer flips. Raising both names every time would be simpler, but it would make views reload a picture whenever Url changes behind an existing thumbnail.

The order within each setter stays as it is: write, validate, announce its own name. The derived names come last, so existing listeners hear the familiar name first. I do not call OnValidateProperty for the derived names, since they hold no input of their own and the value behind them has already been validated. Listeners that react to every name will now sometimes get one or two more, and that is the only difference an existing subscriber should notice.

A listener might itself set ThumbnailUrl while handling the Url announcement. The inner setter then announces its own preview change, and the outer one compares its earlier value with whatever holds by then. At worst the same name is raised twice with a correct value; the last read is never stale, because nothing is kept between calls.

Serialization deserves care. Some serializers write out any public readable property, and attachments probably travel to and from a server, so two new names could slip into that data. I mark both properties with IgnoreDataMember from System.Runtime.Serialization, which needs one more using directive. The serializers that honour it then leave them out. It still has to be checked that the portable profile of this project exposes that namespace, though I expect it does, and that no base type or other part of this partial class already has a member with either name.

Two comments would become false if left alone. The header says that every property shares the one setter sequence, which holds only for stored properties once two computed ones exist. The summary above IsAudio says that no other property changes when IsAudio or IsInternal does; that remains right for IsInternal but not for IsAudio, so I split the statement.

Tests should pin the rule and the announcements. For the rule: a thumbnail wins over Url, an image without one gives Url, audio without one gives an empty string, and a null Url on an image gives an empty string and not null. For the announcements: setting Url behind an existing thumbnail raises only "Url", replacing one thumbnail with another raises "PreviewUrl" without "HasPreview", and turning IsAudio on for an attachment that has only a Url raises both. A serialized attachment should also be checked to contain neither new name.

@@ -2,14 +2,17 @@
  * Describes an image or audio attachment of a job as a company-scoped data object that also
  * implements IAttachment. It records the job, stage and load the attachment belongs to, the
  * deletion details, flags for audio, internal use and download availability, and the description,
- * user's filename, document time, path, URL and thumbnail URL of the file. Every property shares
- * one setter sequence: the old and new values go to OnPropertyChanging, and only on a true result
- * is the field written, then validated, then announced under the property's own name.
+ * user's filename, document time, path, URL and thumbnail URL of the file. Every stored property
+ * shares one setter sequence: the old and new values go to OnPropertyChanging, and only on a true
+ * result is the field written, then validated, then announced under the property's own name.
+ * PreviewUrl and HasPreview are not stored: they are worked out from ThumbnailUrl, Url and IsAudio,
+ * and the setters of those three announce them when their values change.
  */
 namespace Pelratia.AdvancedServices.Jobs
 {
 	using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Runtime.Serialization;
 
 	public partial class JobImage : Pelratia.AdvancedServices.Core.ObjectModel.CompanyDataObject, Pelratia.AdvancedServices.Core.IAttachment
 	{
@@ -100,7 +103,9 @@
   		}
   		
   		/// <summary>
-  		/// IsAudio and IsInternal are plain flags; no other property here changes when they do.
+  		/// IsInternal is a plain flag; no other property here changes when it does. IsAudio
+  		/// decides whether Url can be shown as a picture, so setting it can also change
+  		/// PreviewUrl and HasPreview.
   		/// </summary>
   		public bool IsAudio
 		{
@@ -112,9 +117,11 @@
 		 	{
 	 			if(this.OnPropertyChanging(this.isAudio, value))
 		 		{
+		 			string previousPreviewUrl = this.PreviewUrl;
 		 			this.isAudio = value;
      				this.OnValidateProperty("IsAudio");
 		 			this.OnPropertyChanged("IsAudio");
+		 			this.AnnouncePreviewChange(previousPreviewUrl);
 		 		}
 			}
   		}
@@ -290,9 +297,12 @@
                 {
                     // The setter does not derive Path or ThumbnailUrl from this value; each is set
                     // separately.
+                    String previousPreviewUrl = this.PreviewUrl;
                     this.url = value;
                     this.OnValidateProperty("Url");
                     this.OnPropertyChanged("Url");
+                    // Without a thumbnail an image is previewed from Url itself.
+                    this.AnnouncePreviewChange(previousPreviewUrl);
                 }
             }
         }
@@ -307,10 +317,72 @@
             {
                 if (this.OnPropertyChanging(this.thumbnailUrl, value))
                 {
+                    String previousPreviewUrl = this.PreviewUrl;
                     this.thumbnailUrl = value;
                     this.OnValidateProperty("ThumbnailUrl");
                     this.OnPropertyChanged("ThumbnailUrl");
-                }
+                    this.AnnouncePreviewChange(previousPreviewUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address to show as the picture of this attachment: the thumbnail when there is one,
+        /// otherwise the file itself when it is an image. Audio without a thumbnail has nothing to
+        /// show and gives "". Never null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read and kept out of serialized data, because it only repeats
+        /// what ThumbnailUrl, Url and IsAudio already say.
+        /// </remarks>
+        [IgnoreDataMember]
+        public String PreviewUrl
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.thumbnailUrl))
+                {
+                    return this.thumbnailUrl;
+                }
+
+                // The file of an audio attachment is a sound, so it cannot stand in for a picture.
+                if (!this.isAudio && !String.IsNullOrEmpty(this.url))
+                {
+                    return this.url;
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when PreviewUrl has an address to show, false when a view should use a placeholder.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPreview
+        {
+            get
+            {
+                return this.PreviewUrl.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces PreviewUrl and HasPreview, each only if it differs from what it was before the
+        /// calling setter wrote its field.
+        /// </summary>
+        /// <param name="previousPreviewUrl">PreviewUrl as read before the field was written.</param>
+        private void AnnouncePreviewChange(String previousPreviewUrl)
+        {
+            if (previousPreviewUrl != this.PreviewUrl)
+            {
+                this.OnPropertyChanged("PreviewUrl");
+            }
+
+            bool hadPreview = previousPreviewUrl.Length > 0;
+            if (hadPreview != this.HasPreview)
+            {
+                this.OnPropertyChanged("HasPreview");
             }
         }
 
